A connection that has been loaded from XML knows its two ends only by their saved GUIDs, and nothing in the class turns those GUIDs back into pins. Every caller has to write that search itself, and a graph with a missing pin goes unnoticed until something fails later.

We want a connection, or a whole set of them, to be re-attached to the pins of a graph after loading, with a clear answer about which ones remain incomplete. FromName and ToName should also stop throwing for a pin that has no filter yet, and give just the pin's name. The saved format must not change.

The comment in the constructor states the gap plainly: only the GUIDs are written to XML, and the pin objects have to be looked up again by Unique after loading. That is an instruction to somebody else. The class holds both halves of the information, the saved GUID and the live pin, yet it offers no operation that brings them together. Anyone who loads a graph has to know the rule, write the search and decide what a failed search means.

Take a connection saved between two pins whose GUIDs I call A and B. Once loaded, FromPinUnique is A, ToPinUnique is B, and both pin references are null. FromName and ToName both give "*null*", and UniqueString throws, because it reads FromPin.UniqueString without a check. That is the same picture a connection gives when it was never attached to anything, so a user of the class cannot tell "not looked up yet" from "never connected" without comparing GUIDs by hand.

What I want is an operation on the connection that takes a sequence of pins and binds each end whose GUID matches. With pins A and B in the sequence, Resolve sets FromPin to the pin with GUID A and ToPin to the one with GUID B, and returns true. With only A in the sequence it binds the source, leaves ToPin null and returns false. Calling it again later with B completes the link.

That partial behaviour is deliberate. An all-or-nothing rule would force the caller to gather every pin of the graph first, whereas pins probably hang off their filters, so walking filter by filter is a natural way to feed them in. Binding what is found and reporting whether the connection is complete supports both styles, and it costs nothing extra because an end that is already bound is skipped.

The question "is this end bound" needs a precise meaning. A non-null reference alone is not enough, since FromPinUnique and the pin can drift apart if FromPinUnique is reassigned. I define an end as bound when there is a pin and its Unique equals the saved GUID. IsResolved is then true only when both ends pass that test. It is a statement about the live objects and the saved form agreeing, which is exactly what matters after loading and before saving again.

An empty GUID needs separate treatment. The constructor uses Guid.Empty to mean that no end has been bound, so a search must not treat it as a key. Otherwise a half-made connection would grab the first pin that happens to have an empty Unique. NeedsPin therefore refuses empty GUIDs, and such a connection simply stays unresolved.

If two pins share a GUID, the first one in the sequence wins, because the end no longer needs a pin after the first match. If an end holds a pin whose Unique has drifted from the saved GUID and no replacement is in the sequence, I leave the old reference alone and report false. Clearing it would throw away state the caller may still want to inspect. Assigning through the FromPin and ToPin properties is safe for the GUIDs, since the pin being assigned has the very GUID that is already saved.

Most users will want this for a whole graph, and FilterGraph already loops over its PinConnections. So I also add a static ResolveAll that takes the connections and the pins and returns the connections that still miss an end. Returning those objects is more useful than a single flag: the caller can drop them, warn about them or show the GUIDs they were looking for. It copies the pins into a list once, because they are walked again for every connection and the incoming sequence may be expensive or usable only once.

I considered an index from GUID to pin instead of a linear walk. It would be faster on paper, but it would need a rule for duplicate GUIDs and a second form of the single-connection call. Capture graphs are probably small, so a plain walk is easier to read and gives the same answer.

Another option is to do the lookup lazily inside the pin getters. That would need the connection to know its graph, and the class holds no such reference in the lines I am working with. It would also hide failures behind a property read. An explicit call made once after loading keeps the moment and the result visible.

Binding exposes a second weakness. FromName handles a missing pin but then reads FromPin.Filter.Name, and its own comment admits that this throws until Filter.Validate has given the pin its owner. Right after resolving, pins may be in exactly that state, and the DebuggerDisplay attribute reads both names, so even looking at a freshly bound connection in the debugger would run into it. A shared helper for both ends fixes this. For a pin named "Capture" without a filter, FromName throws today and will give "Capture"; with a filter named "Camera" it gives "Capture at Camera" both before and after. A missing pin still gives "*null*".

I leave the expression in UniqueString as it is. It is built from both pins, so there is no honest value for it while one end is null, and inventing one could make two different links look alike. Its comment can now point to IsResolved, which guarantees that both ends are present.

The stored form must stay as it is. IsResolved has only a getter and carries XmlIgnore like UniqueString, and I add no instance fields, which also matters because the class is marked Serializable. Code that creates a PinConnection and calls SetPins, as CaptureMap does, needs no change. Cleanup sets the references to null while the GUIDs keep their last values, so a disposed connection can be bound again; that follows from the existing behaviour, and I note it in the comment there.

Tests should pin down full resolution, resolution in two steps, a GUID with no matching pin, and an empty GUID alongside a pin whose Unique is empty. ResolveAll should be checked with one complete and one incomplete connection, expecting only the incomplete one back, and also with a pin sequence that can be enumerated only once. The names need a case for each of the three states: no pin, pin without filter, pin with filter. A round trip through XML should show that the written elements are unchanged and that the loaded connection reports IsResolved as false until its pins are supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Data structure for the database that holds the Pin information.
     /// </summary>
+    /// <remarks>
+    /// A loaded connection knows its ends only by GUID until <see cref="Resolve"/> or
+    /// <see cref="ResolveAll"/> has bound them to live pins.
+    /// </remarks>
     [DebuggerDisplay("From={FromName} To={ToName}")]
     [Serializable]
     public class PinConnection: IDisposable
@@ -27,7 +32,7 @@
         public PinConnection()
         {
             // Empty GUIDs mean no end has been bound yet. Only the GUIDs are written to XML; the
-            // Pin objects must be looked up again by Unique after loading.
+            // Pin objects must be bound again with Resolve or ResolveAll after loading.
             FromPinUnique = Guid.Empty;
             ToPinUnique = Guid.Empty;
             FromPin = null;
@@ -66,11 +71,7 @@
         {
             get
             {
-                if (FromPin == null)
-                    return "*null*";
-                // Throws if the pin has no Filter; call Filter.Validate after loading so pins have
-                // their owner.
-                return string.Format("{0} at {1}", FromPin.Name, FromPin.Filter.Name);
+                return DescribeEnd(FromPin);
             }
         }
         /// <value>To name.</value>
@@ -78,9 +79,7 @@
         {
             get
             {
-                if (ToPin == null)
-                    return "*null*";
-                return string.Format("{0} at {1}", ToPin.Name, ToPin.Filter.Name);
+                return DescribeEnd(ToPin);
             }
         }
 
@@ -89,14 +88,63 @@
         public String UniqueString
         {
             // Unlike FromName and ToName, this has no null check and throws while either end is
-            // unresolved.
+            // null. When IsResolved is true, both ends are there.
             get { return FromPin.UniqueString + ";" + ToPin.UniqueString; }
         }
+
+        /// <value>True if both ends hold the pin that their saved GUID names.</value>
+        [XmlIgnore]
+        public bool IsResolved
+        {
+            get { return IsBound(mFromPin, FromPinUnique) && IsBound(mToPin, ToPinUnique); }
+        }
         #endregion
 
         private Pin mFromPin;
 
         private Pin mToPin;
+
+        // A pin whose Unique differs from the saved GUID does not count as bound.
+        private static bool IsBound(Pin pin, Guid unique)
+        {
+            return pin != null && pin.Unique == unique;
+        }
+
+        // An empty GUID means the end was never connected, so there is nothing to look for.
+        private static bool NeedsPin(Pin pin, Guid unique)
+        {
+            return unique != Guid.Empty && !IsBound(pin, unique);
+        }
+
+        // A pin may have no Filter until Filter.Validate has run; then only its own name is given.
+        private static String DescribeEnd(Pin pin)
+        {
+            if (pin == null)
+                return "*null*";
+            if (pin.Filter == null)
+                return pin.Name;
+            return string.Format("{0} at {1}", pin.Name, pin.Filter.Name);
+        }
+
+        /// <summary>
+        /// Binds the ends that are still open to the pins with the saved GUIDs. Can be called
+        /// several times, for example once per filter; ends already bound are kept.
+        /// </summary>
+        /// <param name="pins">Pins to search.</param>
+        /// <returns>True if both ends are bound afterwards.</returns>
+        public bool Resolve(IEnumerable<Pin> pins)
+        {
+            foreach (Pin pin in pins)
+            {
+                // The first pin with a matching GUID wins.
+                if (NeedsPin(mFromPin, FromPinUnique) && pin.Unique == FromPinUnique)
+                    FromPin = pin;
+                if (NeedsPin(mToPin, ToPinUnique) && pin.Unique == ToPinUnique)
+                    ToPin = pin;
+            }
+            return IsResolved;
+        }
+
         /// <summary>
         /// An output pin as first param becomes the source, otherwise the target
         /// </summary>
@@ -118,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Binds the ends of all given connections, usually after loading a graph.
+        /// </summary>
+        /// <param name="connections">Connections to bind.</param>
+        /// <param name="pins">Pins of all filters in the graph.</param>
+        /// <returns>The connections that still miss an end.</returns>
+        public static List<PinConnection> ResolveAll(IEnumerable<PinConnection> connections, IEnumerable<Pin> pins)
+        {
+            // Copied once, because the pins are walked again for every connection.
+            List<Pin> known = new List<Pin>(pins);
+            List<PinConnection> unresolved = new List<PinConnection>();
+            foreach (PinConnection connection in connections)
+            {
+                if (!connection.Resolve(known))
+                    unresolved.Add(connection);
+            }
+            return unresolved;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -126,7 +193,7 @@
         private void Cleanup()
         {
             // Goes through the setters with null, so FromPinUnique and ToPinUnique keep their last
-            // values.
+            // values and Resolve can bind the same ends again.
             FromPin = null;
             ToPin = null;
         }
